The admin option that keeps the add-in out of Outlook is only honoured for the ribbon tab. On hosts with a major version below 14 the Explorer main menu is still filled even when the option is off. The option is also read only while Outlook starts up, and each ribbon-create pass hands the tab to the manager again. The option should govern the menu and the tab alike, and each should be filled at most once. Callers such as an options page should be able to re-apply the option while Outlook runs. They should also be able to learn whether the commands are shown and whether a restart is still needed.

The module has two ways of putting the add-in's commands in front of the user. On hosts whose `HostMajorVersion` is below 14, `onAddinInitialize` calls `CreateExplorerMainMenu`, which asks the `AddinManager` to fill `adxOlExplorerMainMenu`. On newer hosts the same handler clears `UseForRibbon` on that menu, and the commands reach the user through `ribbonTab`. The tab is handled in `onRibbonBeforeCreate`, which checks `Options.AdminOptions.DisplayInOutlook` first. If the option is off, it hides the tab and returns. Otherwise it calls `CreateRibbon`, which sets the localized caption and asks the manager to fill the tab.

The inconsistency is easy to see side by side. The admin option is consulted only on the ribbon path. `onAddinInitialize` never looks at it, so on an old host with the option switched off the manager still fills the main menu. The administrator asked for the add-in to stay out of Outlook, and it does not. The option therefore means "hide the ribbon tab" rather than "do not display in Outlook", which is not what its name promises.

The second weakness concerns repetition. `onRibbonBeforeCreate` ignores its `ribbonId` and calls `CreateRibbon` every time it fires. `CreateRibbon` calls `manager.GetRibbonTab(ribbonTab)` whenever `manager` is not null. The same applies to `CreateExplorerMainMenu`, though that one currently has only a single call site. If the manager adds controls to the tab it is given, which the name suggests, a second before-create pass would probably add them again. Nothing in the module records that a fill has already happened.

The third gap is that the decision is made only at startup. Once the ribbon-create pass has hidden the tab, nothing can show it again until Outlook restarts. The module is reachable from elsewhere: the address-book code picks it up through `ADXAddinModule.CurrentInstance as AddinModule` and uses its `OutlookApp`. So an options dialog could tell the module to re-apply the option, if the module offered a way to do that.

My approach is to make one code path own the decision and to guard the two fills. Two private flags, `explorerMainMenuFilled` and `ribbonTabFilled`, are set only after the manager has actually been called. If `manager` is null, the flag stays false and a later call can still succeed. `CreateExplorerMainMenu` returns early once its flag is set. `CreateRibbon` still assigns the caption on every call, as it does today, but hands the tab to the manager only once. I keep the caption assignment unguarded on purpose. It is cheap, and it keeps the current behaviour of picking up whatever `Localization.ui` returns at that moment.

For the tab I add a small private helper, `ApplyRibbonTab(bool display)`. It sets `ribbonTab.Visible` to the value it is given and calls `CreateRibbon` only when the tab is to be shown. `onRibbonBeforeCreate` becomes a single call to that helper with the current option value. This changes one thing on purpose. When the option is on, the handler now sets `Visible` to true explicitly instead of leaving it alone. At startup this should make no difference, because the designer code never touches `Visible`, so the tab is probably visible by default. It does matter once the option can be re-applied, because a tab hidden earlier has to come back.

`onAddinInitialize` keeps its split on `HostMajorVersion < 14`. In the old-host branch it now builds the menu only when `DisplayInOutlook` is true. The newer-host branch still clears `UseForRibbon` exactly as before. I rewrite the comment there, because "only these hosts get the menu filled" would no longer be the whole story. The comment in `onRibbonBeforeCreate` also changes: the tab is no longer "never" given content when the option is off at startup, since a later re-application can show and fill it.

For the public surface I add `ApplyDisplayOption`. It reads the option once and branches on the host version the same way initialization does. On old hosts it builds the menu if the option is on. On newer hosts it calls `ApplyRibbonTab`. I considered always applying the tab as well on old hosts, because `onRibbonBeforeCreate` does not check the version. I decided against it. Calling into the manager for a tab that is aimed at `msrOutlookExplorer`, on a host that probably has no Explorer ribbon, buys nothing at runtime. The startup handler keeps its current version-independent behaviour, so nothing changes for it.

Hiding the legacy menu again after it has been built is the part I cannot do cleanly. The module only knows `UseForRibbon`, `Temporary` and the other designer properties of `adxOlExplorerMainMenu`. I do not want to reach for members the file has never used. The menu is `Temporary`, so its entries disappear when Outlook restarts. I therefore expose `RestartRequired`, which is true exactly when the menu has been filled but the option is now off. A caller can then tell the administrator that a restart finishes the change, instead of pretending it has taken effect. Next to it sits `IsDisplayedInOutlook`. On old hosts it reports `explorerMainMenuFilled`; on newer hosts it reports whether the tab has been filled and is visible.

Take an example on a host with major version 12 and `DisplayInOutlook` false. Today `onAddinInitialize` calls `CreateExplorerMainMenu`, and the manager fills the main menu anyway. After the change, the old-host branch skips the call, `explorerMainMenuFilled` stays false, `IsDisplayedInOutlook` returns false and `RestartRequired` returns false. If the administrator then turns the option on and a caller invokes `ApplyDisplayOption`, the menu is filled and `IsDisplayedInOutlook` becomes true without a restart.

A second example uses major version 14 with the option true, where the ribbon-create event fires twice. Today each pass sets the caption and calls `GetRibbonTab`, so the manager gets the tab twice. With the change, both passes set `Visible` to true and assign the caption, but only the first pass reaches the manager. Had the option been false at startup, the tab would be hidden with `ribbonTabFilled` false. A later `ApplyDisplayOption` with the option on would show it, caption it and fill it once.

Some edge cases remain. A null `manager` leaves both flags false, so the public properties never claim the commands are shown when they are not. Turning the option off on a newer host hides the tab but keeps its content, so turning it back on only flips `Visible`. Reading `Options.AdminOptions.DisplayInOutlook` inside `RestartRequired` on every access is deliberate, because the answer must follow the option as it is now. None of the existing public members change: `OutlookApp`, `GetEvents` and `Instance` behave as before, so the address-book code still gets its session the same way.

A test should pin down several things. With the option off and a host version below 14, initialization must not call the manager for the menu. Repeated ribbon-create passes must call `GetRibbonTab` exactly once while the caption is still set each time. `ApplyDisplayOption` must toggle `ribbonTab.Visible` both ways on a newer host. `RestartRequired` must become true only after the menu was built and the option was then switched off.

@@ -17,6 +17,9 @@
     [System.Runtime.InteropServices.ProgId("ObroVik.Addins.AutoBCC.AddinModule")] 
     public class AddinModule : ObroVik.MSO.ADXAddinModule, ObroVik.AddIns.Common.IMainModule {
         private AddinManager manager;
+        // Set once the manager has filled the menu or the tab, so later calls never fill them twice.
+        private bool explorerMainMenuFilled;
+        private bool ribbonTabFilled;
         private ObroVik.MSO.ADXOutlookAppEvents adxOutlookEvents;
         private ObroVik.MSO.ADXOlExplorerMainMenu adxOlExplorerMainMenu;
         private ObroVik.MSO.ADXRibbonTab ribbonTab;
@@ -117,34 +120,47 @@
         }
 
         private void CreateExplorerMainMenu() {
+            if (explorerMainMenuFilled) {
+                return;
+            }
             if (manager != null) {
                 manager.GetExplorerMainMenu(adxOlExplorerMainMenu);
+                explorerMainMenuFilled = true;
             }
         }
 
         private void CreateRibbon() {
             ribbonTab.Caption = Localization.ui.adxIxnenexRibbonTab;
-            if (manager != null) {
+            // The caption is refreshed on every call, but the manager fills the tab only once.
+            if (manager != null && !ribbonTabFilled) {
                 manager.GetRibbonTab(ribbonTab);
+                ribbonTabFilled = true;
+            }
+        }
+
+        // Shows or hides the tab; it gets its caption and manager content only when shown.
+        private void ApplyRibbonTab(bool display) {
+            ribbonTab.Visible = display;
+            if (display) {
+                CreateRibbon();
             }
         }
 
         private void onRibbonBeforeCreate(object sender, string ribbonId) {
-            // With the option off, the tab is hidden and never given a caption or manager content.
-            if (!Options.AdminOptions.DisplayInOutlook)
+            // With the option off, the tab is hidden and not given a caption or manager content;
+            // ApplyDisplayOption can still show and fill it later.
+            ApplyRibbonTab(Options.AdminOptions.DisplayInOutlook);
+        }
+
+        private void onAddinInitialize(object sender, EventArgs e) {
+            // These hosts get the menu filled only when the admin option allows it; newer hosts
+            // clear the designer-set UseForRibbon flag and the menu stays empty.
+            if (this.HostMajorVersion < 14)
             {
-                ribbonTab.Visible = false;
-                return;
-            }
-            CreateRibbon();
-        }
-
-        private void onAddinInitialize(object sender, EventArgs e) {
-            // Only these hosts get the menu filled; otherwise the designer-set UseForRibbon flag
-            // is cleared and the menu stays empty.
-            if (this.HostMajorVersion < 14)
-            {                
-                CreateExplorerMainMenu();
+                if (Options.AdminOptions.DisplayInOutlook)
+                {
+                    CreateExplorerMainMenu();
+                }
             }
             else
             {
@@ -158,5 +174,44 @@
             // startup has completed.
             DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.ABSkin2015).Assembly);
         }
+
+        /// <summary>
+        /// Applies the admin option that controls whether the add-in shows its commands in Outlook.
+        /// Call it after the option has changed while Outlook is running.
+        /// </summary>
+        public void ApplyDisplayOption() {
+            bool display = Options.AdminOptions.DisplayInOutlook;
+            if (this.HostMajorVersion < 14) {
+                // The main menu can be filled late, but entries already built stay until Outlook
+                // starts again; RestartRequired reports that case.
+                if (display) {
+                    CreateExplorerMainMenu();
+                }
+            } else {
+                ApplyRibbonTab(display);
+            }
+        }
+
+        /// <summary>
+        /// True when the add-in's commands are currently built into the main menu or a visible ribbon tab.
+        /// </summary>
+        public bool IsDisplayedInOutlook {
+            get {
+                if (this.HostMajorVersion < 14) {
+                    return explorerMainMenuFilled;
+                }
+                return ribbonTabFilled && ribbonTab.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when the add-in's commands are still in the main menu although the admin option
+        /// now hides them; they disappear after Outlook restarts.
+        /// </summary>
+        public bool RestartRequired {
+            get {
+                return explorerMainMenuFilled && !Options.AdminOptions.DisplayInOutlook;
+            }
+        }
     }
 }
